When an analysis extension is not offered, the reported problem often fails to say why. Only the first missing dependency is named, with no hint whether it was never found or was itself turned away. Everything held up by a dependency cycle gets the same sentence, even an extension outside the cycle, and the cycle is not spelled out. An id clash does not say which two extensions collide. Please make these messages name every extension responsible, show the cycle, and tell cycle members from those merely waiting on them. Which extensions are offered, and their order, must stay the same.

The sorting step turns a list of discovered extensions into an ordered list plus a list of problems. The ordering part does its job, but the problems are thin. A problem is the only explanation an extension author gets for a feature that does not appear, and three of the messages leave out the fact that author needs most: which other extension is to blame.

The missing-dependency case is the first. The loop asks for the first dependency that is not a key of candidates and puts just that one into "It depends on {missing}, which is not available." An extension with two absent dependencies therefore shows one, the author fixes it, and only then learns of the second. The sentence also covers two different situations, a dependency nobody found and one that was found but rejected, and these call for different repairs.

There is a subtler effect of reporting inside the loop. Suppose C depends on B and A, listed in that order, B depends on A, A does not exist, and C is discovered before B. When C is visited, B is still a candidate, so the present message for C is "It depends on A, which is not available." If B is discovered first, B is already gone by then and the message for C names B instead. The same set of extensions produces different explanations depending on discovery order.

That is why I do not simply swap the first match for a full list at the same spot: the list would still be a snapshot of a half-finished pass. I let the loop decide only who drops out and remember those extensions in unmet, then write the messages once nothing more can drop. For the C and B example, with C listed first, C now gets "It depends on extensions that are not available: B (found, but not offered itself), A (not found)." and B gets "It depends on extensions that are not available: A (not found)." Discovery order no longer changes what C is told, only which problem comes first.

Telling "not found" from "found, but not offered itself" needs the ids of everything that came in, not just the candidates, since by that point candidates has lost the rejected ones. A set built from the full extensions list answers it. An id may be missing altogether, and the set copes with that, because such an entry never stands for a real dependency.

Reporting late has one side effect to handle. An extension that lists itself as a dependency and also lacks something else is no longer in candidates when its message is written, so it would be told that it depends on itself being available. I leave the extension's own id out of the list. The list cannot become empty through this: a self-reference alone never makes the loop drop anything, because the extension is still a candidate when it is checked, so whatever caused the drop is another id, and it stays missing since candidates only shrinks here.

The cycle case is the second gap, and here the present text is sometimes wrong. Every accepted extension that was never ordered gets "Its dependencies form a cycle.", and the comment above says those survivors wait on each other in a cycle. That does not hold for an extension which depends on a cycle member while nothing in the cycle depends on it. Take A depending on B, B on A, and D on A. Today all three receive the same sentence, and D's author goes looking for a cycle D is not part of.

To separate them I search from each stuck extension along its stuck dependencies and see whether the search comes back to the start. If it does, the path is the cycle. In the example A gets "Its dependencies form a cycle: A -> B -> A.", B gets "Its dependencies form a cycle: B -> A -> B.", and D gets "It depends on extensions held back by a dependency cycle: A." An extension that depends on itself reads "A -> A", which is exactly the mistake made. The comment has to change as well, because its claim is the very assumption that misleads.

I prefer a breadth-first search over a depth-first walk because it yields a shortest cycle through the starting extension, which is the most readable one when several overlap. Computing strongly connected components would settle membership in one go, but it gives a set and not a path, and the path is what an author follows to decide which dependency to cut. Searching again for each stuck extension is repeated work, but it only happens when something is broken, and the number of built-in extensions is probably small.

The third gap is the id clash. The problem carries the shared id and says "Another extension is registered with the same id.", so it reads as though that id is not offered at all, even though the first one found may well be. Since the ids are identical, the type names are the only thing that tells the two apart. Fetching the entry already held in candidates gives both, for example "SecondTrend is registered with the same id as FirstTrend, which was found first." I avoid saying that the first one is offered, because it can still fail on a dependency later.

None of this touches who is accepted. The loop's condition is the same test phrased as a yes or no, the removal is unchanged, and the ordered list is returned as before. Problems also keep their sequence: unmet is filled in drop order, and the cycle problems still follow accepted. The host registers the class as a singleton behind IExtensionRegistry, so I keep everything new private. What callers do notice is the wording, so it still has to be checked that nothing matches on the old sentences.

Tests should pin the three messages through the examples above: C and B in both discovery orders with the same text for C, an extension with two unknown dependencies naming both, and the A, B, D case with D kept apart from the cycle. A self-dependency, with and without a further missing dependency, covers the odd corner. Each test should also assert the offered extensions and their order, since that is the part that must not move.

@@ -225,7 +225,8 @@
     }
 
     /// <summary>Sorts <paramref name="extensions"/> so that each one comes after everything it depends on, after dropping the ones that cannot run - id missing, id clash,
-    /// metric id prefix claimed twice, dependency missing.
+    /// metric id prefix claimed twice, dependency missing. Extensions held up by a dependency cycle are left out as well.
+    /// Where other extensions are the cause, the reported problem names them.
     /// The sort is stable except where a dependency imposes otherwise, so the order the discovery reports is otherwise kept.</summary>
     private static (List<IAnalysisExtension> Ordered, List<ExtensionProblem> Problems) Order( List<IAnalysisExtension> extensions )
     {
@@ -241,9 +242,10 @@
                 // Without an id, the type name identifies the problem.
                 problems.Add( new ExtensionProblem( extension.GetType().Name, "The extension has no id." ) );
             }
-            else if ( candidates.ContainsKey( info.Id ) )
-            {
-                problems.Add( new ExtensionProblem( info.Id, "Another extension is registered with the same id." ) );
+            else if ( candidates.TryGetValue( info.Id, out var first ) )
+            {
+                // Both share the id, so only the type names tell them apart.
+                problems.Add( new ExtensionProblem( info.Id, $"{extension.GetType().Name} is registered with the same id as {first.GetType().Name}, which was found first." ) );
             }
             else if ( string.IsNullOrWhiteSpace( info.MetricIdPrefix ) )
             {
@@ -260,6 +262,8 @@
         }
 
         // 2 - Drop whatever is waiting on a dependency which has just been dropped, until there is nothing left to drop
+        var discovered = extensions.Select( extension => extension.Info.Id ).ToHashSet();
+        var unmet = new List<IAnalysisExtension>();
         bool dropped;
         // Dropping one extension can leave a later one without a dependency, so the pass repeats
         // until a full pass removes nothing. Example: C depends on B and B depends on a missing A.
@@ -272,14 +276,26 @@
             // reads.
             foreach ( var extension in candidates.Values.ToList() )
             {
-                if ( extension.Info.DependsOn.FirstOrDefault( dependency => !candidates.ContainsKey( dependency ) ) is { } missing )
+                if ( extension.Info.DependsOn.Any( dependency => !candidates.ContainsKey( dependency ) ) )
                 {
                     candidates.Remove( extension.Info.Id );
-                    problems.Add( new ExtensionProblem( extension.Info.Id, $"It depends on {missing}, which is not available." ) );
+                    unmet.Add( extension );
                     dropped = true;
                 }
             }
         } while ( dropped );
+
+        // The problems are written only now that the candidates are final, so each one lists every
+        // missing dependency whatever the enumeration order. An extension's own id is left out: it
+        // is gone from the candidates too, but that is not what dropped it.
+        foreach ( var extension in unmet )
+        {
+            var missing = extension.Info.DependsOn
+                .Where( dependency => dependency != extension.Info.Id && !candidates.ContainsKey( dependency ) )
+                .Distinct()
+                .Select( dependency => discovered.Contains( dependency ) ? $"{dependency} (found, but not offered itself)" : $"{dependency} (not found)" );
+            problems.Add( new ExtensionProblem( extension.Info.Id, $"It depends on extensions that are not available: {string.Join( ", ", missing )}." ) );
+        }
 
         // 3 - Kahn's algorithm over the survivors, in the order the discovery reported them. A dependency listed twice counts once: its entry would otherwise never reach zero.
         var accepted = extensions.Where( extension => extension.Info.Id is { } id && candidates.TryGetValue( id, out var kept ) && ReferenceEquals( kept, extension ) ).ToList();
@@ -300,10 +316,21 @@
         }
 
         // Anything Kahn's algorithm never placed still has an unplaced dependency, which can only
-        // be another survivor. Those survivors therefore wait on each other in a cycle.
-        foreach ( var extension in accepted.Where( extension => !ordered.Contains( extension ) ) )
-        {
-            problems.Add( new ExtensionProblem( extension.Info.Id, "Its dependencies form a cycle." ) );
+        // be a survivor as well. Such an extension is either part of a cycle itself, or only waits
+        // on one further down. Example: A and B depend on each other and D depends on A.
+        var stuck = accepted.Where( extension => !ordered.Contains( extension ) ).ToDictionary( extension => extension.Info.Id );
+        foreach ( var extension in accepted.Where( extension => stuck.ContainsKey( extension.Info.Id ) ) )
+        {
+            var cycle = FindCycle( extension.Info.Id, stuck );
+            if ( cycle.Count > 0 )
+            {
+                problems.Add( new ExtensionProblem( extension.Info.Id, $"Its dependencies form a cycle: {string.Join( " -> ", cycle )}." ) );
+            }
+            else
+            {
+                var waitingOn = extension.Info.DependsOn.Distinct().Where( dependency => stuck.ContainsKey( dependency ) );
+                problems.Add( new ExtensionProblem( extension.Info.Id, $"It depends on extensions held back by a dependency cycle: {string.Join( ", ", waitingOn )}." ) );
+            }
         }
 
         return ( ordered, problems );
@@ -312,4 +339,35 @@
     /// <summary>True when one of the two strings starts with the other: the claimed metric id prefixes of the two extensions then meet on a metric id, and the measurement
     /// data cannot say which one fed it. Ordinal comparison - the notation of the prefixes already is a convention, not a display.</summary>
     private static bool Overlaps( string first, string second ) => first.StartsWith( second, StringComparison.Ordinal ) || second.StartsWith( first, StringComparison.Ordinal );
+
+    /// <summary>Finds a shortest dependency cycle through <paramref name="start"/>, looking only at the <paramref name="stuck"/> extensions. The ids are returned in dependency
+    /// order with <paramref name="start"/> at both ends; the list is empty when <paramref name="start"/> is not part of a cycle.</summary>
+    private static List<string> FindCycle( string start, Dictionary<string, IAnalysisExtension> stuck )
+    {
+        // Breadth first; each id remembers the extension it was first reached from.
+        var reachedFrom = new Dictionary<string, string>();
+        var pending = new Queue<string>();
+        pending.Enqueue( start );
+        while ( pending.TryDequeue( out var current ) )
+        {
+            foreach ( var dependency in stuck[current].Info.DependsOn.Where( dependency => stuck.ContainsKey( dependency ) ) )
+            {
+                if ( dependency == start )
+                {
+                    // Back at the start: walk the way back to spell out the path.
+                    var path = new List<string> { start };
+                    for ( var id = current; id != start; id = reachedFrom[id] )
+                        path.Insert( 0, id );
+
+                    path.Insert( 0, start );
+                    return path;
+                }
+
+                if ( reachedFrom.TryAdd( dependency, current ) )
+                    pending.Enqueue( dependency );
+            }
+        }
+
+        return [];
+    }
 }
